Preparing captions repeats the same bookkeeping in several spots. The word that says which sound captions are timed against is worked out separately in three places. Accepting a new cue set and saving it is written out once for reused cues and again for recognized ones, and every failure branch carries its own save and rethrow. These copies must agree, or saved captions go stale or a submission loses its pending mark. Each rule should be stated once, with stored values, messages, exceptions and the pending state after every outcome exactly as they are today.

The caption code records which sound a cue set belongs to with one of two words, "current" when voice replacement is on and "original" when it is off. Today that choice is spelled as the same conditional three times: in the mode member of the object behind the fingerprint, in IsCurrent when it compares state.RecognitionSource, and in RecognizeAsync when it fills the local source. Nothing ties the three together except that somebody typed the same two literals each time.

That matters because IsCurrent demands both a matching fingerprint and a matching RecognitionSource. If one copy drifted, say if RecognizeAsync wrote a different word from the one IsCurrent expects, a caption set would be judged stale immediately after it was produced. The compiler would not object, since all three are plain strings. A single private helper, SourceMode, removes that possibility and gives me a place to say that the words are persisted and must not be changed casually.

The second repetition is about adopting cues. When cues can be reused, the code assigns state.Settings.Cues, clears the events, sets RecognitionPending to false and calls ValidateForStorage with the original duration and hash. When cues come back from the recognizer, the same four steps appear again, interleaved with the timing note and the Confirmed reset. The shared part is a real rule: a new cue set invalidates the old events and settles the submission. I want it to live in AcceptCues.

I keep the differences at the call sites. The recognized path sets its own TimingNote and sets Confirmed to false, while the reuse block does neither at that point. Moving Confirmed into the helper would probably be harmless, but it would make the reuse block do something it does not do there now, and this work should not need that argument. So AcceptCues holds only the steps that both paths already share.

The order inside AcceptCues deserves care. The cues are assigned and the pending flag is dropped before ValidateForStorage runs, and the helper has to preserve that. On the recognized path a validation failure lands in the general failure handling, which looks at state.Settings.Cues.Count to decide whether the submission is still pending. Validating first and assigning afterwards would look tidier, but it would throw away returned text and turn the state back to pending.

For the same reason I build the recognized cues into a local before touching the state. Today, if FromLines throws, neither the cues nor the timing note has been assigned, because the call is evaluated first. With the local, that stays true: the note is written only after FromLines has succeeded, and AcceptCues comes last. The general handler then sees the same cue count as it sees now for that failure.

Both successful paths also finish identically: SaveResultAsync, one progress message, and a clone of the state as the return value. Only the message differs. FinishAsync takes that message as an argument. One detail is important on the recognized path, where the finish sits inside the try block. It has to be return await rather than returning the task directly, so that a failed save, or a progress callback that throws, still reaches the catch as it does at present.

The fingerprint comparison between accepting and finishing stays where it is. It must run after the cues are in the state, so that a sound change during processing keeps the returned text, and before the success message. That is why I use two small helpers and not one that accepts, saves and reports in a single call. A combined helper would need a callback or a flag to fit the check in the middle, which is worse than the repetition it replaces.

The failure side has three catch clauses, and each adjusts the state in its own way, then awaits SaveResultAsync and rethrows through ExceptionDispatchInfo followed by a trailing throw. The adjustments are the interesting part, and they are buried in the ceremony. I fold them into one catch with a switch over the exception type, then a single save and a single throw. The cases keep the present order, so the specific types are matched before the general one.

ExceptionDispatchInfo is not needed for what it does here. A bare throw inside a catch of an async method rethrows the same exception with its original trace, even when an await comes between, because the compiler carries the captured exception across the suspension. The trailing throw after Throw() exists only for flow analysis, as the present comment admits. With both gone, the System.Runtime.ExceptionServices import has no remaining purpose in this file and goes as well. If the save itself fails inside the handler, that new failure still replaces the first one, as it does now.

Take a session with EnableVoice false. Under the present lines the mode member is "original", source is "original", and IsCurrent compares RecognitionSource with "original". Under the new lines each of those asks SourceMode(session) and receives "original". With EnableVoice true all of them give "current", before and after. The member is still named mode and still sits between OriginalHash and pair, so the content behind the fingerprint is identical and saved captions remain valid.

Now take a recognition that returns three usable segments while the sound settings change during the request. Today the state holds three cues and RecognitionPending is false, the comparison throws an IOException, the general clause leaves pending false because the count is 3, the state is saved and the exception goes on. With the new lines the default case sees the same count of 3, leaves pending false, saves once and rethrows the same IOException. If FromLines rejects the segments instead, with no cues held, the count is 0 and pending becomes true in both versions.

The other two outcomes are just as direct. A BudgetNotSubmittedException clears RecognitionPending, PendingHash and PendingAccountHash, so a later attempt is allowed. A V4CaptionRecognitionException, which the duration and segment check just above also raises, stores its Response as the raw JSON, clears the cues and leaves pending true. I keep these assignments as they stand and only rename the pattern variable. Whoever catches these exceptions outside still receives the same type and object.

Tests should pin the outcomes rather than the helpers. The workflow already hands a recognizer into RecognizeAsync, so a fake one can drive every branch: success, nothing submitted, a rejected response, segments that FromLines refuses, and a sound change while the request is running. For each I would check the saved pending flag, the cue count, the raw JSON and the exception type. One further check should hold that a state prepared with voice replacement off stops being current once it is switched on.

@@ -10,7 +10,6 @@
  */
 using System.IO;
 using System.Net.Http;
-using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -93,7 +92,7 @@
         {
             v = 1,
             session.OriginalHash,
-            mode = session.EnableVoice ? "current" : "original",
+            mode = SourceMode(session),
             pair = session.EnableVoice ? session.VoiceFingerprint : "",
             document.Project.Duration,
             tracks
@@ -106,7 +105,13 @@
     /// happens to be identical.
     /// </summary>
     internal static bool IsCurrent(V4Session session, V4CaptionState state) =>
-        CanRecognize(session) && state.SourceFingerprint == Fingerprint(session) && state.RecognitionSource == (session.EnableVoice ? "current" : "original");
+        CanRecognize(session) && state.SourceFingerprint == Fingerprint(session) && state.RecognitionSource == SourceMode(session);
+
+    /// <summary>
+    /// Names the sound that captions are timed against. The word goes into Fingerprint and is
+    /// saved as RecognitionSource, so changing either value makes saved captions stale.
+    /// </summary>
+    private static string SourceMode(V4Session session) => session.EnableVoice ? "current" : "original";
 
     /// <summary>
     /// Splits each line into pieces of at most 160 UTF-16 chars and shares the line's time span out
@@ -178,7 +183,7 @@
             var basis = SoundDocument(session);
             basis.Validate();
             var currentFingerprint = Fingerprint(session);
-            var source = session.EnableVoice ? "current" : "original";
+            var source = SourceMode(session);
             var existing = session.Captions;
             if (existing is not null)
             {
@@ -235,12 +240,9 @@
             }
             if (generated is not null)
             {
-                // Events are cleared because they belong to the old cue set. Validation runs
-                // before saving, so an invalid state never reaches disk.
-                state.Settings.Cues = generated; state.Settings.Events.Clear(); state.RecognitionPending = false; state.ValidateForStorage(session.Original.Project.Duration, session.OriginalHash);
-                await SaveResultAsync(session, state);
-                progress("字幕已准备好，请核对文字、时间和样式");
-                return state.Clone();
+                // Validation runs before saving, so an invalid reused set never reaches disk.
+                AcceptCues(session, state, generated);
+                return await FinishAsync(session, state, progress, "字幕已准备好，请核对文字、时间和样式");
             }
             // In original mode, a pending submission at either the session or the role level
             // blocks a second submission through this entry point.
@@ -280,40 +282,39 @@
                 // against 120 s is rejected.
                 if (!double.IsFinite(result.Duration) || Math.Abs(result.Duration - basis.Project.Duration) > .25 || result.Segments is null || result.Segments.Count == 0)
                     throw new V4CaptionRecognitionException("字幕返回的声音时长或句子范围与当前任务不一致。", result.RawJson);
-                state.Settings.Cues = FromLines(result.Segments.Select(segment => new CaptionCue { Start = segment.Start, End = segment.End, Text = segment.Text, Speaker = segment.Speaker, TimingSource = "speech" }));
-                state.Settings.Events.Clear(); state.TimingNote = "句子时间来自云端识别；长句拆分和没有词时间的逐字高亮为估算，请试听核对。"; state.RecognitionPending = false; state.Confirmed = false;
-                state.ValidateForStorage(session.Original.Project.Duration, session.OriginalHash);
+                var cues = FromLines(result.Segments.Select(segment => new CaptionCue { Start = segment.Start, End = segment.End, Text = segment.Text, Speaker = segment.Speaker, TimingSource = "speech" }));
+                state.TimingNote = "句子时间来自云端识别；长句拆分和没有词时间的逐字高亮为估算，请试听核对。"; state.Confirmed = false;
+                AcceptCues(session, state, cues);
                 // The cues are already assigned when this check throws, so the catch below saves
                 // them with pending left false.
                 if (Fingerprint(session) != currentFingerprint) throw new IOException("处理期间声音设置发生变化，已返回的字幕保留，请重新核对当前任务。");
-                await SaveResultAsync(session, state); progress("字幕识别完成，请校对后确认"); return state.Clone();
-            }
-            catch (BudgetNotSubmittedException ex)
-            {
-                // Nothing was submitted, so the pending markers are cleared to allow a later
-                // retry.
-                state.RecognitionPending = false; state.PendingHash = ""; state.PendingAccountHash = "";
+                // Awaited here so that a failed save still reaches the catch below.
+                return await FinishAsync(session, state, progress, "字幕识别完成，请校对后确认");
+            }
+            catch (Exception ex)
+            {
+                switch (ex)
+                {
+                    case BudgetNotSubmittedException:
+                        // Nothing was submitted, so the pending markers are cleared to allow a
+                        // later retry.
+                        state.RecognitionPending = false; state.PendingHash = ""; state.PendingAccountHash = "";
+                        break;
+                    case V4CaptionRecognitionException failure:
+                        // The raw response is kept for inspection, and the state stays pending
+                        // because the request did reach the service.
+                        state.RawRecognitionJson = failure.Response; state.Settings.Cues.Clear(); state.RecognitionPending = true;
+                        break;
+                    default:
+                        state.Confirmed = false;
+                        // Pending is restored only when no cues were kept. A state holding
+                        // returned cues stays non-pending.
+                        if (state.Settings.Cues.Count == 0) state.RecognitionPending = true;
+                        break;
+                }
+                // Every outcome is saved before the failure is passed on with its original trace.
                 await SaveResultAsync(session, state);
-                // Rethrows with the original stack trace. The trailing throw is only there to
-                // satisfy flow analysis.
-                ExceptionDispatchInfo.Capture(ex).Throw(); throw;
-            }
-            catch (V4CaptionRecognitionException ex)
-            {
-                // The raw response is kept for inspection, and the state stays pending because the
-                // request did reach the service.
-                state.RawRecognitionJson = ex.Response; state.Settings.Cues.Clear(); state.RecognitionPending = true;
-                await SaveResultAsync(session, state);
-                ExceptionDispatchInfo.Capture(ex).Throw(); throw;
-            }
-            catch (Exception ex)
-            {
-                state.Confirmed = false;
-                // Pending is restored only when no cues were kept. A state holding returned cues
-                // stays non-pending.
-                if (state.Settings.Cues.Count == 0) state.RecognitionPending = true;
-                await SaveResultAsync(session, state);
-                ExceptionDispatchInfo.Capture(ex).Throw(); throw;
+                throw;
             }
         }
         finally { Gate.Release(); }
@@ -329,6 +330,27 @@
         session.Captions = state.Clone();
         try { await session.SaveAsync(); }
         catch { session.Captions = previous; throw; }
+    }
+
+    /// <summary>
+    /// Replaces the cue set and settles the submission. Events are cleared because they belong to
+    /// the old cue set. The cues are assigned before validation, so a state that fails the check
+    /// still holds the returned text.
+    /// </summary>
+    private static void AcceptCues(V4Session session, V4CaptionState state, List<CaptionCue> cues)
+    {
+        state.Settings.Cues = cues; state.Settings.Events.Clear(); state.RecognitionPending = false;
+        state.ValidateForStorage(session.Original.Project.Duration, session.OriginalHash);
+    }
+
+    /// <summary>
+    /// Saves the accepted state, reports the message only once it is saved, and hands back a copy.
+    /// </summary>
+    private static async Task<V4CaptionState> FinishAsync(V4Session session, V4CaptionState state, Action<string> progress, string message)
+    {
+        await SaveResultAsync(session, state);
+        progress(message);
+        return state.Clone();
     }
 
     /// <summary>
